When a car respawns, force feedback pauses and the platform is zeroed. Once feedback resumes, the very next frame sends the full rotation and acceleration readings, so a car that respawns on a slope jolts the platform from neutral to its full pose in one step. Let platform rotation and acceleration return gradually after a respawn, over one second by default, with the duration adjustable and zero giving today's immediate return. Acceleration should also be neutral during the pause, so the return starts from rest. Wheel torque, rumble, pedal vibration and the first start of a session should stay as they are.

The respawn handler sets `isReady` to false and calls `ResetForceFeedback`, and its comment says the platform stays zeroed until `IsReady` re-arms it. That covers the pause, but nothing covers the moment after it. `UpdatePlatformInertia` and `UpdateRotation` each read a normalized vector from the sensor controller and hand it straight to the hardware. The first frame after re-arming therefore carries the full reading, whatever the platform was doing a frame earlier.

Take a car that respawns on a slope with `RotationNormalized` at (0.4, 0, 0). During the pause the platform is told to sit at zero, and on the first resumed frame it is told 0.4. That is a step, and a physical platform with a person on it feels a step as a kick. How harsh it is depends on any smoothing inside the output service. There may be some, but I would have to check, and this component should not rely on it to hide a jump that it creates itself.

The cause is that the pause has only two states, silent or full. What is missing is a sense of how far the return has come. I want a progress value between 0 and 1 that a respawn sets to 0, that grows while feedback is being sent, and that scales the two platform vectors. Zero is a sensible neutral value to scale towards, because it is what the respawn comment already describes as the resting state.

I prefer this to stretching the pause. Waiting longer before re-arming only delays the same step, and it silences the wheel, pedals and rumble for longer as well. Filtering the platform vectors all the time would remove the step too, but it would add lag to every corner and bump of normal driving in order to fix something that happens only after a respawn. A scale that reaches 1 and then gets out of the way costs nothing once it has finished.

For the shape I use `Mathf.SmoothStep` over a linear progress. A plain linear scale removes the jump in position but still starts and stops the motion at a constant rate, with a small corner at each end. The smooth curve is flat at both ends. With the slope example and a one second duration, progress 0.25 gives a factor of 0.15625 and sends 0.0625, progress 0.5 sends 0.2, and at progress 1 the reading passes through as 0.4 again.

Order within the frame matters. If progress advanced before the vectors were sent, the first resumed frame would already carry some motion, and after a slow frame it could be a noticeable amount. Advancing at the end of `UpdateHardwareFeedback` means the first frame sends exactly zero. At 0.02 seconds per frame the second frame has progress 0.02 and sends roughly 0.0005 of the 0.4, where the present code sends all of it on the first frame. A long frame can still make the second value larger, but the platform has by then had one neutral frame and the curve is gentle at that end.

Advancing there also settles what happens during the wait. The advance step lives inside the feedback update, which runs only while the component is ready, so a car that takes two seconds to settle on its suspension does not use up its one second return before any of it reaches the hardware. Because the step uses `Time.deltaTime`, a game paused through the time scale holds the return where it is as well.

Acceleration needs separate attention. `ResetForceFeedback` probably deals with rotation and rumble only, which would leave the last acceleration in force for the whole pause. If that value were (0, 0, -0.6), a return that begins at zero would itself open with a step from -0.6 to 0. Sending `Vector3.zero` for acceleration in the respawn handler makes both vectors start from the same neutral place. I do it in the handler and not in the shared reset, so the other use of that reset keeps its present effect.

The duration becomes a public field with a range attribute, beside `groundVibrationMinBoundary`. The fine-tuning GUI already writes that neighbouring field while the game runs, so the new value should tolerate being changed mid-drive too. This is why I store normalized progress and not elapsed seconds. With elapsed seconds, raising the duration from 1 to 3 after a finished return would make it look one third done and the platform would suddenly sag. With progress at 1, the reading passes through untouched whatever the duration becomes.

Zero is the setting for today's immediate return. The scaling helper gives back the reading unchanged and the advance step returns early when the duration is zero or below, so the division never runs with a zero divisor and the first resumed frame sends 0.4 as it does now. The advance step also marks the return as finished in that case, so raising the duration later in the same drive does not start easing out of nowhere. The default is one second because the jolt is the problem being solved, and a default of zero would leave it in place for everyone who never touches the setting.

Progress starts at 1, so the first start of a session is sent at full strength as before and only a respawn triggers the gradual return. A second respawn during a return puts progress back to 0 and begins again from neutral, which is right because the platform has just been zeroed again. Wheel torque, terrain rumble and pedal vibration are not scaled: the driver should feel the controls straight away, and the complaint here is about moving the platform itself.

A test with a fake output service and a fixed frame time should pin a few things. After a respawn with the car stable, acceleration is zero during the pause, the first resumed rotation is zero, later values never shrink for a constant reading, and the full reading arrives once the duration has passed. A long wait before re-arming must not shorten the return. With duration zero the first resumed frame must equal the raw reading, and without any respawn every frame must equal it. It should also raise the duration after a finished return and see no dip.

@@ -3,7 +3,8 @@
  * injection the base class waits for the vehicle service's ready callback, caches the main
  * vehicle's sensor controller, sets isReady and calls the subclass's Init; from then on Update
  * calls UpdateHardwareFeedback while IsReady holds. The orchestrator's finalize step clears
- * isReady and calls Finish. One subclass adds engine stall, breakdown locks and a respawn pause;
+ * isReady and calls Finish. One subclass adds engine stall, breakdown locks and a respawn pause
+ * after which platform motion eases back in;
  * the motorcycle one uses a simpler mapping with a braking special case.
  */
 using TellaDor.Services;
@@ -88,6 +89,19 @@
 		[Range(0f, 1f), FormerlySerializedAs("groundRumbleMinBoundary")]
 		public float groundVibrationMinBoundary = 0.3f;
 
+		/// <summary>
+		/// Seconds the platform takes to return from neutral to full motion once feedback resumes
+		/// after a respawn. 0 restores full motion at once.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float platformEaseInDuration = 1f;
+
+		/// <summary>
+		/// How far that return has come, from 0 (just respawned) to 1 (finished). It starts at 1
+		/// so the first start of a session is not eased.
+		/// </summary>
+		float platformEaseInProgress = 1f;
+
 		public override void Init()
 		{
 			mainVehicleBreakdownController = vehicleService.MainVehicle.BreakdownController;
@@ -111,6 +125,9 @@
  			UpdatePlatformVibration();
 			UpdateRotation();
 			UpdatePedalsVibration();
+
+			// Advanced last, so the first frame after a respawn still sends neutral motion.
+			AdvancePlatformEaseIn();
 		}
 
 		void UpdateSelfAlignmentWheel()
@@ -123,7 +140,7 @@
 
 		void UpdatePlatformInertia()
 		{
-			Vector3 platformAcceleration = mainVehicleSensorController.AccelerationNormalized;
+			Vector3 platformAcceleration = EasePlatformMotion(mainVehicleSensorController.AccelerationNormalized);
             hardwareConnection.SetPlatformAcceleration(platformAcceleration);
         }
 
@@ -159,7 +176,7 @@
 
 		void UpdateRotation()
 		{
-			Vector3 platformRotation = mainVehicleSensorController.RotationNormalized;
+			Vector3 platformRotation = EasePlatformMotion(mainVehicleSensorController.RotationNormalized);
 			hardwareConnection.SetPlatformRotation(platformRotation);
 		}
 
@@ -169,6 +186,39 @@
 			hardwareConnection.RumbleBrakePedal(brakeVibration);
 		}
 
+		/// <summary>
+		/// Scales a platform reading by how far the return after a respawn has come. Zero is
+		/// neutral, so a small share keeps the platform close to where the respawn left it.
+		/// </summary>
+		Vector3 EasePlatformMotion(Vector3 motion)
+		{
+			if (platformEaseInDuration <= 0f || platformEaseInProgress >= 1f)
+			{
+				return motion;
+			}
+
+			// SmoothStep is flat at both ends, so the motion neither starts nor stops abruptly.
+			// Halfway through, a reading of 0.8 is sent as 0.4.
+			return motion * Mathf.SmoothStep(0f, 1f, platformEaseInProgress);
+		}
+
+		/// <summary>
+		/// Runs only while feedback is being sent, so the wait for a stable suspension after a
+		/// respawn does not use up the ease-in.
+		/// </summary>
+		void AdvancePlatformEaseIn()
+		{
+			if (platformEaseInDuration <= 0f)
+			{
+				// Counted as finished, so raising the duration later does not ease mid-drive.
+				platformEaseInProgress = 1f;
+				return;
+			}
+
+			float step = Time.deltaTime / platformEaseInDuration;
+			platformEaseInProgress = Mathf.MoveTowards(platformEaseInProgress, 1f, step);
+		}
+
 
 		void OnBreakdownToggled(Breakdown.Breakdown breakdown)
 		{
@@ -186,8 +236,11 @@
 		void OnCompletedVehicleRespawn()
 		{
 			// A respawn pauses feedback and zeroes the platform until IsReady below re-arms it.
+			// Acceleration is zeroed too, so the ease-in that follows starts from neutral.
 			isReady = false;
 			ResetForceFeedback();
+			hardwareConnection.SetPlatformAcceleration(Vector3.zero);
+			platformEaseInProgress = 0f;
 		}
 
 		protected override bool IsReady()
